AI-supplied flight controls go into the force maths unchecked. Out-of-range or NaN values can reverse thrust or overdrive pitch and roll, and above 100 units/s the speed fade turns thrust negative. Thrust should never push the plane backwards, and AI controls should stay within normal input ranges.

FixedUpdate reads the player axes and, when a PlaneAI is present, overwrites thrust, X and Y with whatever UpdateInput returns. Nothing bounds those values. The force code is tuned for axis-sized inputs: thrust from 0 to 1 scaled by 10, pitch and roll from -1 to 1 scaled by 4 and 8. An AI that returns -1 thrust gets a backward push. An AI that returns 3 for Y gets three times the designed pitch. A NaN passes into AddForce and AddForceAtPosition, which reject invalid input and would leave the plane's forces in a broken state. Separately, the thrust fade multiplies by (100 - speed) / 100. The comment already says that goes negative above 100, so a fast plane holding full throttle is braked by its own engine.

I want to clean the AI values right where they replace the player's. A small static helper returns 0 for NaN and otherwise uses Mathf.Clamp with the given bounds. Clamp alone is not enough, because it passes NaN straight through. Infinity does get clamped to the bound. Thrust is bounded to 0..1 and X and Y to -1..1. I leave the player path alone, since GetAxis already stays in range. For the fade I wrap the factor in Mathf.Max with 0. Clamping thrustforce afterwards would also work, because negative AI thrust is already handled upstream and the fade is the only other source of reversal.

Examples at rest with AI thrust -1: today thrustforce is -10 × 1 = -10 along forward. With the change it is 0. At 120 units/s with thrust 1, today the factor is -0.2, giving -2. Afterwards the factor is 0 and thrust is 0. At 40 units/s forward with AI Y = 3, pitchforce is 3 × 4 × 1 = 12 today and 4 afterwards.

The triple UpdateInput call stays as it is, because that is a separate concern. The fade comment has to lose its "reversed above that" clause. Tests should cover an AI returning NaN and out-of-range values, and a body moving above 100 with full thrust gaining no backward acceleration from thrust.

@@ -36,6 +36,16 @@
 		_AI = GetComponent<PlaneAI>();
 	}
 
+	// Brings a control value into min..max; a value that is not a number counts as no input.
+	private static float SanitizeControl(float value, float min, float max)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	private void FixedUpdate()
 	{
 		_Controls.Update();
@@ -46,6 +56,10 @@
 			_Controls.thrust = _AI.UpdateInput().thrust;
 			_Controls.X = _AI.UpdateInput().X;
 			_Controls.Y = _AI.UpdateInput().Y;
+			// AI values are not bounded like the input axes, so keep them in the same ranges.
+			_Controls.thrust = SanitizeControl(_Controls.thrust, 0f, 1f);
+			_Controls.X = SanitizeControl(_Controls.X, -1f, 1f);
+			_Controls.Y = SanitizeControl(_Controls.Y, -1f, 1f);
 		}
 		Rigidbody body = GetComponent<Rigidbody>();
 		// Forward speed times 0.025 is clamped to 0.1..1 and then squared: at 20 units/s it gives
@@ -56,9 +70,10 @@
 		float thrustforce = _Controls.thrust * 10f;
 		float pitchforce = _Controls.Y * 4f * speedfactor;
 		float rollforce = _Controls.X * 8f * speedfactor;
-		// Thrust fades linearly with total speed: full at rest, half at 50, zero at 100 and
-		// reversed above that.
-		thrustforce *= (100f - body.velocity.magnitude) / 100f;
+		// Thrust fades linearly with total speed: full at rest, half at 50 and zero at 100.
+		// Above 100 the factor stays at zero instead of turning negative, so thrust never
+		// pushes the plane backwards.
+		thrustforce *= Mathf.Max(0f, (100f - body.velocity.magnitude) / 100f);
 		Vector3 thrust = transform.forward * thrustforce;
 		body.AddForce(thrust);
 		// Nose-down (negative) pitch input is halved.
